The conversion between the raw two-halves form of a DSA or ECDSA signature and its encoded structure is written out by hand everywhere it is needed: for certificates signed by a DSA issuer, for self-signed DSA and ECDSA certificates, for standalone signatures, and again, in reverse, inside DSA verification. The copies have to agree exactly, yet nothing holds them together, so a correction to one can easily miss the others. Each conversion should be stated once and used by every signing and verifying path. Signatures, verification results and public method signatures must stay exactly as they are.

The signing code gets a flat byte array back from CryptoHelper.SignData for DSA and ECDSA keys, but what it stores is an encoded structure with separate r and s values. Every branch that signs with such a key therefore cuts the array in half, fills a DsaSignature or an EcSignature, and encodes it. That step is pure format conversion. It does not depend on who signs, what is signed or which object receives the result, and that makes it a good candidate for living in one place.

Today the DSA version of that step stands three times: in the branch for a DSA issuer, in the self-signed DSA branch, and in ComputeSignature. The ECDSA version stands twice, once for self-signed certificates and once in ComputeSignature. The copies differ only in local names, such as rawSignature against rawDsaSignature and rawEcSignature. A reader has to compare them expression by expression to learn that they really do the same thing.

Verification holds the opposite step. The DSA branch of VerifySignatureBytes decodes a DsaSignature from offset 1, allocates an array as long as both values together, and copies r and then s into it. It is written once, but it sits in the middle of a branch whose real subject is choosing parameters and calling VerifyData. It is also far from the signing code it has to mirror, so the two directions of one format are never seen side by side.

The cause of the awkwardness is that the format has no home of its own. Each signing path was free to restate it, and the doc comment on the standalone path can only promise that its encodings match the certificate path. I prefer that promise to follow from shared code. If someone later has to touch how the halves are cut or how r and s are prepared, there should be one body to read per key family.

I settle on three private static methods placed right after ComputeSignature. EncodeRawDsaSignature and EncodeRawEcSignature each take the raw array and return the encoded bytes. DecodeRawDsaSignature takes the stored signature and an offset and returns the joined array. They accept and return plain bytes, so they need to know nothing about key material, certificates or issuers, and the callers keep their own SignData and VerifyData calls in plain sight.

A more ambitious route would have the self-signed branches call ComputeSignature directly, since it already covers the same key kinds. I decide against it. That method throws a CertificateException with code 202 for an unknown key type, so the failure for such a key could change, and it writes into a SignatureAlgorithmIdentifier that I would have to check is the type the certificate holds. The gain over shared conversions is small, and the change in behaviour would be harder to rule out.

Another option is a single encoder for both families with a flag. DSA assigns the halves as they are, while ECDSA first passes each half through ToAsn1IntegerBytes, and the two fill different structure classes. A merged method would need a branch around nearly every statement. Two short methods show that difference more honestly, and the comment on the ECDSA one can say outright that the extra call is what sets it apart.

Take a DSA result of 40 bytes. The present lines compute 40 / 2 for the start and length of the second half, so r gets bytes 0 to 19 and s gets bytes 20 to 39. In the new method, half is 20, the first SubArray call takes 20 bytes from position 0 and the second takes 20 bytes from position 20. The same two arrays land in the same two members, and Encode runs on the same structure.

For ECDSA, a raw result of 64 bytes gives halves of 32 bytes, bytes 0 to 31 and 32 to 63, both before and after. Each half still goes through ToAsn1IntegerBytes before being assigned, in the same order. The hash name still comes from MapEcdsaOidToHash at the call site, so the conversion method never sees an OID, and an unsupported OID fails before the conversion is reached, just as it does now.

On the verifying side, suppose the decoded r and s are 20 bytes each. The present code builds a 40-byte array, copies r to position 0 and s to position 20. The new method reads both values into locals and performs the same two copies. It keeps using the lengths as decoded: values of 21 and 20 bytes give 41 bytes either way. I state that in its comment and do not present it as a strict inverse of the encoder.

An odd raw length is the one input where halving could hide a difference. With 41 bytes, integer division gives 20, so the present code uses bytes 0 to 19 and 20 to 39 and ignores the last one. Storing the half in a local keeps exactly that arithmetic, because start and length were already the same expression. I do not add a length check, since it would introduce a new failure that callers do not meet today.

Some surrounding text has to move with the code. The comment about 40 bytes and equal halves belongs to the DSA encoder now, and the issuer branch keeps only the remark that DSA signs with SHA-1. The comment in the ECDSA branch about ToAsn1IntegerBytes moves to the ECDSA encoder. ComputeSignature loses four locals that nothing uses any longer, and VerifySignatureBytes loses its dsaSignature local but keeps rawSignature, which VerifyData still receives.

Callers should notice nothing. OcspClient, for one, uses both ComputeSignature and VerifySignatureBytes, and their names, parameters and return types stay as they are. The new methods are private, so they add nothing to what other classes can reach. The class is partial, so I still have to check that no other part already declares a method with one of these names and parameter lists, though the names are specific enough that a clash is unlikely.

DSA and ECDSA signatures probably contain fresh randomness, so comparing two signing runs byte for byte proves little. A useful test creates a self-signed DSA certificate, an ECDSA one and one signed by a DSA issuer, and asserts that VerifyCertificate accepts each. A second test passes ComputeSignature output, with a zero byte put in front, to VerifySignatureBytes and expects true, then flips one data byte and expects false. That covers both encoders and the decoder through the public methods.

@@ -321,14 +321,9 @@
                 else if (issuer.GetKeyAlgorithmCode() == KeyTypeDsa) {
                     certificate.SignatureAlgorithm.Algorithm.Oid = signatureOid;
                     System.Security.Cryptography.DSAParameters dsaParameters = (System.Security.Cryptography.DSAParameters)GetDsaParameters(issuer);
-                    // DSA always signs with SHA-1, and the raw result is split into equal halves:
-                    // for example 40 bytes give r = bytes 0–19 and s = bytes 20–39, encoded as a
+                    // DSA always signs with SHA-1, and the raw result is then encoded as a
                     // DsaSignature.
-                    byte[] rawSignature = QueryEngine.CryptoHelper.SignData(dsaParameters, certificate.TbsCertificate.Encode(), "SHA1");
-                    DsaSignature dsaSignature = new DsaSignature();
-                    dsaSignature.RValue.Value = ByteStringHelper.SubArray(rawSignature, 0, rawSignature.Length / 2);
-                    dsaSignature.SValue.Value = ByteStringHelper.SubArray(rawSignature, rawSignature.Length / 2, rawSignature.Length / 2);
-                    signature = dsaSignature.Encode();
+                    signature = EncodeRawDsaSignature(QueryEngine.CryptoHelper.SignData(dsaParameters, certificate.TbsCertificate.Encode(), "SHA1"));
                 }
                 else if (issuer.GetKeyAlgorithmCode() == KeyTypeEcdsa) {
                     // Issuers with ECDSA or EdDSA keys are rejected with a CertificateException,
@@ -347,21 +342,11 @@
             }
             else if (key.IsDsa()) {
                 certificate.SignatureAlgorithm.Algorithm.Oid = signatureOid;
-                byte[] rawSignature = QueryEngine.CryptoHelper.SignData(key.GetDsaParameters(), certificate.TbsCertificate.Encode(), "SHA1");
-                DsaSignature dsaSignature = new DsaSignature();
-                dsaSignature.RValue.Value = ByteStringHelper.SubArray(rawSignature, 0, rawSignature.Length / 2);
-                dsaSignature.SValue.Value = ByteStringHelper.SubArray(rawSignature, rawSignature.Length / 2, rawSignature.Length / 2);
-                signature = dsaSignature.Encode();
+                signature = EncodeRawDsaSignature(QueryEngine.CryptoHelper.SignData(key.GetDsaParameters(), certificate.TbsCertificate.Encode(), "SHA1"));
             }
             else if (key.IsEcdsa()) {
                 certificate.SignatureAlgorithm.Algorithm.Oid = signatureOid;
-                byte[] rawSignature = QueryEngine.CryptoHelper.SignData(key.GetEcKey(), certificate.TbsCertificate.Encode(), MapEcdsaOidToHash(signatureOid));
-                EcSignature ecSignature = new EcSignature();
-                // The raw ECDSA result is split in half like DSA, but each half passes through
-                // ToAsn1IntegerBytes before the EcSignature is encoded.
-                ecSignature.RValue.Value = QueryEngine.CryptoHelper.ToAsn1IntegerBytes(ByteStringHelper.SubArray(rawSignature, 0, rawSignature.Length / 2));
-                ecSignature.SValue.Value = QueryEngine.CryptoHelper.ToAsn1IntegerBytes(ByteStringHelper.SubArray(rawSignature, rawSignature.Length / 2, rawSignature.Length / 2));
-                signature = ecSignature.Encode();
+                signature = EncodeRawEcSignature(QueryEngine.CryptoHelper.SignData(key.GetEcKey(), certificate.TbsCertificate.Encode(), MapEcdsaOidToHash(signatureOid)));
             }
             else if (key.IsEdDsa()) {
                 certificate.SignatureAlgorithm.Algorithm.Oid = signatureOid;
@@ -406,7 +391,6 @@
                 Certificate issuer) {
             System.Security.Cryptography.RSAParameters rsaParameters;
             System.Security.Cryptography.DSAParameters dsaParameters;
-            DsaSignature dsaSignature;
             byte[] rawSignature;
             EcKey publicKey;
             ByteBuffer buffer;
@@ -420,16 +404,9 @@
             }
             else if (issuer.GetKeyAlgorithmCode() == KeyTypeDsa) {
                 dsaParameters = (System.Security.Cryptography.DSAParameters)GetDsaParameters(issuer);
-                dsaSignature = new DsaSignature();
-                // The DSA signature is decoded from offset 1, then r and s are joined into the raw
-                // r‖s form, using their lengths as decoded, before verifying with SHA-1.
-                dsaSignature.DecodeFrom(signature, 1);
-                rawSignature = new byte[dsaSignature.RValue.Value.Length + dsaSignature.SValue.Value.Length];
-                ArrayCopy.Copy(dsaSignature.RValue.Value, 0, rawSignature, 0,
-                        dsaSignature.RValue.Value.Length);
-                ArrayCopy.Copy(dsaSignature.SValue.Value, 0, rawSignature,
-                        dsaSignature.RValue.Value.Length,
-                        dsaSignature.SValue.Value.Length);
+                // The DSA signature is decoded from offset 1 into the raw r‖s form before
+                // verifying with SHA-1.
+                rawSignature = DecodeRawDsaSignature(signature, 1);
                 valid = QueryEngine.CryptoHelper.VerifyData(dsaParameters, rawSignature, data, "SHA1");
             }
             else if (issuer.GetKeyAlgorithmCode() == KeyTypeEcdsa) {
@@ -454,10 +431,6 @@
         /// </summary>
         public static byte[] ComputeSignature(byte[] data, string algorithmOid, KeyMaterial key,
                 SignatureAlgorithmIdentifier algorithm) {
-            byte[] rawDsaSignature;
-            DsaSignature dsaSignature;
-            byte[] rawEcSignature;
-            EcSignature ecSignature;
             byte[] signature;
 
             if (algorithm == null)
@@ -466,18 +439,10 @@
             if (key.IsRsa())
                 signature = QueryEngine.CryptoHelper.SignData(key.GetRsaParameters(), data, MapSignatureOidToHash(algorithmOid));
             else if (key.IsDsa()) {
-                rawDsaSignature = QueryEngine.CryptoHelper.SignData(key.GetDsaParameters(), data, "SHA1");
-                dsaSignature = new DsaSignature();
-                dsaSignature.RValue.Value = ByteStringHelper.SubArray(rawDsaSignature, 0, rawDsaSignature.Length / 2);
-                dsaSignature.SValue.Value = ByteStringHelper.SubArray(rawDsaSignature, rawDsaSignature.Length / 2, rawDsaSignature.Length / 2);
-                signature = dsaSignature.Encode();
+                signature = EncodeRawDsaSignature(QueryEngine.CryptoHelper.SignData(key.GetDsaParameters(), data, "SHA1"));
             }
             else if (key.IsEcdsa()) {
-                rawEcSignature = QueryEngine.CryptoHelper.SignData(key.GetEcKey(), data, MapEcdsaOidToHash(algorithmOid));
-                ecSignature = new EcSignature();
-                ecSignature.RValue.Value = QueryEngine.CryptoHelper.ToAsn1IntegerBytes(ByteStringHelper.SubArray(rawEcSignature, 0, rawEcSignature.Length / 2));
-                ecSignature.SValue.Value = QueryEngine.CryptoHelper.ToAsn1IntegerBytes(ByteStringHelper.SubArray(rawEcSignature, rawEcSignature.Length / 2, rawEcSignature.Length / 2));
-                signature = ecSignature.Encode();
+                signature = EncodeRawEcSignature(QueryEngine.CryptoHelper.SignData(key.GetEcKey(), data, MapEcdsaOidToHash(algorithmOid)));
             }
             else if (key.IsEdDsa()) {
                 // EdDSA marks the identifier's parameters absent, as the certificate path does.
@@ -488,6 +453,46 @@
             // Unlike certificate signatures, this result has no leading unused-bits byte.
             return signature;
         }
+
+        /// <summary>
+        /// Encodes a raw DSA result as a DsaSignature by splitting it into equal halves: for
+        /// example 40 bytes give r = bytes 0–19 and s = bytes 20–39.
+        /// </summary>
+        private static byte[] EncodeRawDsaSignature(byte[] rawSignature) {
+            int half = rawSignature.Length / 2;
+            DsaSignature dsaSignature = new DsaSignature();
+            dsaSignature.RValue.Value = ByteStringHelper.SubArray(rawSignature, 0, half);
+            dsaSignature.SValue.Value = ByteStringHelper.SubArray(rawSignature, half, half);
+            return dsaSignature.Encode();
+        }
+
+        /// <summary>
+        /// Decodes the DsaSignature that starts at offset and joins r and s into the raw r‖s form,
+        /// using their lengths as decoded.
+        /// </summary>
+        private static byte[] DecodeRawDsaSignature(byte[] signature, int offset) {
+            DsaSignature dsaSignature = new DsaSignature();
+            dsaSignature.DecodeFrom(signature, offset);
+            byte[] r = dsaSignature.RValue.Value;
+            byte[] s = dsaSignature.SValue.Value;
+            byte[] rawSignature = new byte[r.Length + s.Length];
+            ArrayCopy.Copy(r, 0, rawSignature, 0, r.Length);
+            ArrayCopy.Copy(s, 0, rawSignature, r.Length, s.Length);
+            return rawSignature;
+        }
+
+        /// <summary>
+        /// Encodes a raw ECDSA result as an EcSignature; it is split in half like DSA, but each
+        /// half passes through ToAsn1IntegerBytes before the structure is encoded.
+        /// </summary>
+        private static byte[] EncodeRawEcSignature(byte[] rawSignature) {
+            int half = rawSignature.Length / 2;
+            EcSignature ecSignature = new EcSignature();
+            ecSignature.RValue.Value = QueryEngine.CryptoHelper.ToAsn1IntegerBytes(ByteStringHelper.SubArray(rawSignature, 0, half));
+            ecSignature.SValue.Value = QueryEngine.CryptoHelper.ToAsn1IntegerBytes(ByteStringHelper.SubArray(rawSignature, half, half));
+            return ecSignature.Encode();
+        }
+
         /// <summary>
         /// Maps RSA signature OIDs to hash names; 1.3.14.3.2.29 and …1.1.5 both give SHA1, and
         /// anything else, such as the PSS OID, throws.
